Every taser shot on a character currently ends as a hit: the wire runs to the target's aim point and the target's shock effect switches on. Nothing can show a shot that fails, so a missed shot has to look like a hit or show no wire at all.

Let callers ask for a taser shot that misses. The wire should fly past the unit, leave it unshocked, stay where it was fired even if the unit moves, and go slack and fade straight away. How wide and how far it misses should be tunable per character. Ordinary shots must look and behave exactly as today.

The taser effect has one entry point, ShootTaserWire, and one possible ending. Each frame the update takes the destination from the target's AimTarget, and once taserTimer reaches 1 it calls SetActive(true) on the target's TaserShockEffect without any condition. Nothing in that path lets a caller say the shot failed. The need follows from that: the outcome is built into the animation, so a game rule that decides a shot misses has nothing honest to play.

I know that TacticsUnit exposes this component as a public field, EffectManager, so other code can reach the taser through a unit. Those callers probably use ShootTaserWire by name, with no arguments. It may also be bound from an animation event, which still has to be checked. That is reason enough to keep its name and empty parameter list exactly as they are.

I therefore prefer a second public method, ShootTaserWireMiss, over an optional bool on the existing one. An optional parameter compiles for ordinary C# callers, but it changes the method's signature for anything that binds by name. It would also read poorly at the call site, where a bare false says little. Both public methods hand over to a private BeginTaserWire, so the sound, the wire activation and the resets are shared and cannot drift apart.

Another way would be to leave this class alone and aim the wire at some dummy unit placed beside the real one. That fails on the code itself: the update casts the target to TacticsUnit and needs both an AimTarget and a TaserShockEffect from it, so the dummy would have to be a full unit, and it would still be shocked. The miss belongs here, where the destination and the ending are decided.

For the geometry, I take the aim point flattened to the wire's height, step sideways by TaserMissClearance, and then continue along the line from the wire's origin by TaserMissOvershoot. Stepping sideways first and extending afterwards matters. If I simply offset the far end, a close target would see the wire pass almost through it, because the sideways offset at the unit would shrink with range. This way the wire is the chosen distance to the side when it draws level with the aim point, whatever the range.

Take a wire origin of (0, 1, 0) and an aim point of (0, 1.4, 5). Under the present lines the destination is (0, 1, 5) after flattening, and it stays so for every shot. Under the new lines ShootTaserWire still gives (0, 1, 5). The first ShootTaserWireMiss, with the default clearance of 0.5 and overshoot of 2, passes the unit at (-0.5, 1, 5) and ends at about (-0.70, 1, 6.99). The next miss mirrors that to about (0.70, 1, 6.99).

The side alternates instead of being random. UnityEngine.Random would give more variety, but its state is global, and a tactics game may well draw hit rolls from the same generator. A cosmetic effect that consumes a value would then shift later results. Flipping a bool on each miss avoids that, costs nothing, and makes the outcome predictable enough to test.

The destination is currently read again on every frame, which is right for a hit, since the wire is attached to the unit. For a miss it would be wrong: if the unit walks off while the wire fades, a loose wire would swing round after it. So the miss point is worked out once and kept in taserMissPoint. I compute it on the first update and not inside the shooting method, because the header comment promises only that SetTarget is called before the effect starts updating. A caller that shoots first and sets the target just afterwards must keep working.

Keeping the point has a consequence for the missing-target check. Once the miss point is known, the update no longer needs the target at all, so a unit that is destroyed during the fade should not raise the error. The check therefore becomes a missing target together with no stored miss point. For a hit taserMissPoint is always empty, so the condition gives the same answer as now. For a miss that never had a target, the first update still logs the same message and stops.

The ending is the other half. After a hit, taserTimer falls from 1, and while it is above 0.5 shockFactor is 1, so the wire stays opaque and undeformed. At 0.5 per second that is one second in which the unit is visibly being shocked. On a miss there is no shock to wait for, and a taut wire hanging in the air for a second would look like a hit.

Instead of a second fade speed and a second formula, I set taserTimer to TaserFadeSpeed at the moment a missed wire is fully extended. That value is the same 0.5 threshold shockFactor already compares against. The comparison is strict, so at exactly 0.5 shockFactor is 0.5 * 2, which is 1, and the wire begins fully opaque with no jump. A hit at that same moment has a timer of 1 and also a shockFactor of 1. Half a second later the hit is at 0.75 and still opaque, while the miss is at 0.25, with alpha 0.5 and a deformation of 0.75. The miss is over after about one second, the hit after about two.

State has to be clean between shots, because the component is reused. BeginTaserWire sets taserShotMisses from its argument and empties taserMissPoint each time, so a hit fired after a miss, or in the middle of one, goes to the unit again, and two misses in a row each get their own point. The clearance and overshoot are serialized with defaults, so existing prefabs pick up sensible values and a larger character can be given a wider miss. If the wire origin and the flattened aim point coincide, there is no direction to step aside from; a hit has the same trouble there already, so I leave it alone.

Several comments would become false and need to change with the code. The header describes only a wire that shocks, and names ShootTaserWire as the sole method that resets it. The speed comment says the fade takes 2 seconds, which holds only for a hit. The remark about the character being shocked, and the one about the wire staying opaque above 0.5, also need to say which kind of shot they mean.

A test should pin down that ShootTaserWire still activates TaserShockEffect when the wire arrives, and that ShootTaserWireMiss never does. It should move the target after the first update of a miss and check that the wire's direction does not follow, then destroy the target and check that no error is logged. Two consecutive misses should go to opposite sides, and a hit straight after a miss should aim at the unit. Finally, a miss without any target should still log the existing error once.

@@ -1,9 +1,11 @@
 /*
  * Drives two effects on a character: a pepper spray particle burst and a taser wire that stretches
- * from this object to a target unit, shocks, then fades out. ShootTaserWire resets the wire's
- * scale, timer and per-instance material, and LateUpdate then advances the effect every frame
- * until the wire is hidden. SetTarget has to be called before the effect starts updating; if it
- * was not, the first update logs an error and ends the effect.
+ * from this object to a target unit, shocks, then fades out. A taser shot can also miss: the wire
+ * then flies past the unit, shocks nothing and goes slack at once. ShootTaserWire and
+ * ShootTaserWireMiss reset the wire's scale, timer and per-instance material, and LateUpdate then
+ * advances the effect every frame until the wire is hidden. SetTarget has to be called before the
+ * effect starts updating, for a miss as well; if it was not, the first update logs an error and
+ * ends the effect.
  */
 using UnityEngine;
 
@@ -24,17 +26,42 @@
 
     /// <summary>
     /// The wire extends at 10 per second, so taserTimer goes from 0 to 1 in 0.1 seconds. It then
-    /// fades at 0.5 per second, so it takes 2 seconds to fall back to 0.
+    /// fades at 0.5 per second, so after a hit it takes 2 seconds to fall back to 0. A miss starts
+    /// fading from 0.5 instead of 1, so it takes 1 second.
     /// </summary>
     private const float TaserSpeed = 10;
     private const float TaserFadeSpeed = 0.5f;
     private const float TaserWireMaxDeformation = 1.5f;
+
+    /// <summary>
+    /// How far to the side of the aim point a missed wire passes the target.
+    /// </summary>
+    [SerializeField]
+    private float TaserMissClearance = 0.5f;
+
+    /// <summary>
+    /// How far a missed wire keeps flying after it has passed the target.
+    /// </summary>
+    [SerializeField]
+    private float TaserMissOvershoot = 2f;
 
     private bool doingTaserEffect;
     private float taserTimer;
     private Material taserWireMaterial;
     private bool taserWrieReachedTarget;
 
+    private bool taserShotMisses;
+
+    /// <summary>
+    /// The side the current miss goes to, seen from the shooter. It flips with every miss.
+    /// </summary>
+    private bool taserMissOnLeft;
+
+    /// <summary>
+    /// Where the current miss ends. It is null for a hit, and for a miss until its first update.
+    /// </summary>
+    private Vector3? taserMissPoint;
+
     /// <summary>
     /// Cached in a static field so every instance shares the shader property lookup; -1 means it
     /// has not been looked up yet.
@@ -77,9 +104,30 @@
     }
 
     /// <summary>
-    /// Shoots the taser wire.
+    /// Shoots the taser wire at the target, which is shocked when the wire reaches it.
     /// </summary>
     public void ShootTaserWire()
+    {
+        BeginTaserWire(false);
+    }
+
+    /// <summary>
+    /// Shoots the taser wire past the target. The target is not shocked, and the wire goes slack
+    /// and fades as soon as it is fully extended.
+    /// </summary>
+    public void ShootTaserWireMiss()
+    {
+        // Alternating the side varies the misses without drawing from the global random state,
+        // which gameplay code may depend on.
+        taserMissOnLeft = !taserMissOnLeft;
+        BeginTaserWire(true);
+    }
+
+    /// <summary>
+    /// Resets the taser wire and starts the effect.
+    /// </summary>
+    /// <param name="misses">Whether the wire flies past the target instead of hitting it.</param>
+    private void BeginTaserWire(bool misses)
     {
         SoundEffectManager.PlaySound3D("TacticsTaser", transform.position, TaserSpeed);
 
@@ -108,6 +156,36 @@
         taserWireMaterial.SetFloat(WireDeformationId, 0f);
 
         taserWrieReachedTarget = false;
+        taserShotMisses = misses;
+        taserMissPoint = null;
+    }
+
+    /// <summary>
+    /// Gets the point where a missed wire ends. It is worked out once per shot, so the wire does
+    /// not swing after a target that moves away.
+    /// </summary>
+    /// <param name="origin">The start of the wire.</param>
+    /// <returns>The end point of the missed shot.</returns>
+    private Vector3 GetTaserMissPoint(Vector3 origin)
+    {
+        if (!taserMissPoint.HasValue)
+        {
+            Vector3 aim = (target as TacticsUnit).AimTarget.position;
+            aim.y = origin.y;
+
+            // The cross product points to the right of the line from the wire to the target.
+            Vector3 side = Vector3.Cross(Vector3.up, (aim - origin).normalized);
+            if (taserMissOnLeft)
+            {
+                side = -side;
+            }
+
+            // Stepping aside before extending keeps the clearance the same at any range.
+            Vector3 passing = aim + side * TaserMissClearance;
+            taserMissPoint = passing + (passing - origin).normalized * TaserMissOvershoot;
+        }
+
+        return taserMissPoint.Value;
     }
 
     #endregion
@@ -129,7 +207,8 @@
             return;
         }
 
-        if (target == null)
+        // A miss no longer needs the target once its end point is known.
+        if (target == null && !taserMissPoint.HasValue)
         {
             Debug.LogError("No target is set before starting the taser wire effect.");
             doingTaserEffect = false;
@@ -146,7 +225,9 @@
         }
 
         Vector3 origin = TaserWire.transform.position;
-        Vector3 dest = (target as TacticsUnit).AimTarget.position;
+        Vector3 dest = taserShotMisses
+            ? GetTaserMissPoint(origin)
+            : (target as TacticsUnit).AimTarget.position;
         // Flattening the destination to the wire's height keeps the wire horizontal.
         dest.y = origin.y;
         Vector3 dir = dest - origin;
@@ -165,20 +246,32 @@
         // overshoots.
         if (taserTimer == 1 && !taserWrieReachedTarget)
         {
-            // the taser wire reached target
-            (target as TacticsUnit).TaserShockEffect.SetActive(true);
+            if (taserShotMisses)
+            {
+                // Nothing is shocked, so skip the time the wire stays taut during a shock and
+                // start at the point where it begins to go slack.
+                taserTimer = TaserFadeSpeed;
+            }
+            else
+            {
+                // the taser wire reached target
+                (target as TacticsUnit).TaserShockEffect.SetActive(true);
+            }
+
             taserWrieReachedTarget = true;
         }
 
         if (taserWrieReachedTarget)
         {
-            // the area of the character that the taser reached shocks, this is the shock effect
+            // after a hit, the area of the character that the taser reached shocks meanwhile;
+            // after a miss, only the wire fades
 
             if (taserTimer > 0)
             {
                 // shockFactor tells how much the wire will deform
                 float shockFactor = taserTimer > TaserFadeSpeed ? 1 : taserTimer * (1.0f / TaserFadeSpeed);
-                // While taserTimer is above 0.5 the wire stays opaque and undeformed. Below that,
+                // After a hit the wire stays opaque and undeformed while taserTimer is above 0.5.
+                // A miss starts at 0.5 and has no such phase. From 0.5 down,
                 // shockFactor is taserTimer * 2. For example, a timer of 0.25 gives alpha 0.5 and
                 // a deformation of 0.75.
                 taserWireMaterial.color = new Color(1, 1, 1, shockFactor);
